An application built on this base class cannot tell whether its object pool came up cleanly. Failures raised while the pool is being created reach OnHandleFailure one at a time, and then the post-create hook runs as if nothing had happened. A derived application should be able to see which failures occurred during pool creation, react to them once before post-create, and decide that post-create must not run. The failures should stay readable until the application has been destroyed. Applications that do not use this must behave exactly as they do today.

Create attaches desktopObjectPool_HandleFailureEvent to the pool, calls CreateDesktopObjectPool and then calls DoPostCreate without any condition. The comment above the subscription says the handler goes on at that point so that failures raised during pool creation can reach OnHandleFailure. So the base class already expects creation to go wrong by raising an event rather than by throwing, and the flow of Create takes no notice when it does.

The handler forwards its argument to OnHandleFailure and keeps nothing. By the time DoPostCreate is entered, the information that something failed is gone unless the derived class has overridden OnHandleFailure and done its own bookkeeping. Even that override cannot easily tell a failure during creation from one raised later in the session, because the handler stays attached until Destroy. Only Create knows when the creation phase begins and ends, so the distinction has to be made in this class.

This matters because DoPostCreate is the natural place to work with objects the pool has just built. ActionCategoryService, for one, overrides it. With a half-built pool, such code probably hits a secondary error far from the real cause. An application that would rather stop there, or set up a reduced mode, has no supported place to say so.

I want three things: a record of the failures raised during creation, a single call once creation has finished with failures, and a way for that call to hold back post-create. I get them from a private list filled only while CreateDesktopObjectPool runs, a protected read-only property PoolCreateFailures over it, and a virtual DoPoolCreateFailed returning a bool. Its default returns true, meaning carry on, which is today's behaviour.

I considered a protected boolean field that skips post-create on any failure. That is coarser: an application may tolerate one failure and not another, and a field set in advance cannot look at what happened. A method that reads the list and answers can. Throwing from Create when failures exist is out of the question, since it would change the result for every existing application that starts today in spite of a failure.

Recording belongs in desktopObjectPool_HandleFailureEvent, not in OnHandleFailure. The latter is virtual, so an override that does not call its base would silently disable the record. I also record before forwarding, so that an override which throws still leaves the failure in the list. A null failure structure carries nothing to record, so it is left out of the list, and it is still forwarded as it is now.

A flag marks the creation phase, and it is reset in a finally block. If CreateDesktopObjectPool throws, the exception leaves Create as it does now and neither hook runs, but the flag must not stay set, or later failures would be counted as creation failures. The list is cleared immediately before the phase starts, so a second Create on the same instance does not inherit old entries.

Take a pool that raises two failures while being created. Today OnHandleFailure is called twice and DoPostCreate then runs. With the new code OnHandleFailure is still called twice, the list holds two entries in the order they were raised, and DoPoolCreateFailed is called once. With the default true, DoPostCreate runs as before. With an override returning false, Create returns without it. For a pool that raises none, the count is 0, the condition is satisfied without asking the hook, and DoPostCreate runs directly.

Skipping post-create has a consequence at the other end of the lifetime. A derived DoDestroy that undoes work from DoPostCreate needs to know that the work may never have been done. Several applications, AboutBoxManager among them, override DoDestroy. So the list has to survive until after that hook, and I clear it as the last step of Destroy, next to ObjectTable.Clear(). Failures raised while the pool is being torn down are forwarded but not recorded, because the flag is off by then.

The property returns the list through AsReadOnly, so a derived class cannot alter the record by accident. That is a live view, not a copy: a reference kept past Destroy becomes empty. The documentation comment says so, which is cheaper than copying on each access. I assume the pool raises creation failures on the thread that calls CreateDesktopObjectPool. That is probably so but still has to be checked, since the list has no locking.

For existing derived classes nothing changes in signatures or order. The new members are additive, and the names are specific enough that a clash with a member in a derived class is unlikely. The only new import is System.Collections.Generic, for the list and its interface. The summary at the top of the file states that Create creates the pool and then runs the post-create hook. That would no longer be the whole truth, so I bring it in line, including what Destroy clears.

A test should use a derived application whose pool creation raises failures and pin down five points: the hook is called exactly once however many failures there were; it is not called when there were none; returning false prevents DoPostCreate while the default does not; a failure raised after creation does not appear in PoolCreateFailures; and the entries are still readable in DoDestroy but gone once Destroy has returned. A further case with an OnHandleFailure override that ignores its base would guard the choice of where recording happens.

@@ -1,11 +1,13 @@
 /*
  * Runs a desktop application's lifetime around an object pool inherited from the base helper.
  * Create calls the pre-create hook, prepares the pool if none exists, sets a fixed or generated
- * GUID, runs the basic and main create hooks, subscribes to pool failures, creates the pool, then
- * runs the post-create hook. Destroy runs its hook, tears down the pool, unsubscribes and clears
- * ObjectTable.
+ * GUID, runs the basic and main create hooks, subscribes to pool failures and creates the pool.
+ * Failures raised during pool creation are kept in PoolCreateFailures; if there are any,
+ * DoPoolCreateFailed decides whether the post-create hook still runs. Destroy runs its hook, tears
+ * down the pool, unsubscribes, then clears ObjectTable and the kept failures.
  */
 using System;
+using System.Collections.Generic;
 using Callalor.DDP.DesktopObjects.DesktopObjectPools;
 using Callalor.DDP.DesktopObjects;
 using Callalor.DDP.DesktopServices.DesktopApplication;
@@ -27,6 +29,22 @@
     /// </summary>
     protected string fixedGUID = string.Empty;
 
+    // Failures raised while CreateDesktopObjectPool was running, in the order they were raised.
+    private readonly List<FailureStructure> _poolCreateFailures = new List<FailureStructure>();
+
+    // True only while CreateDesktopObjectPool is running inside Create.
+    private bool _recordPoolCreateFailures = false;
+
+    /// <summary>
+    /// The failures raised while the object pool was being created. Empty if there were none. The
+    /// list is a read-only view that is emptied at the end of Destroy; it can still be read in
+    /// DoDestroy.
+    /// </summary>
+    protected IList<FailureStructure> PoolCreateFailures
+    {
+      get { return _poolCreateFailures.AsReadOnly(); }
+    }
+
     #region IDesktopApplication Members
 
     protected ApplicationFoundationBase(string resourceType) : base(resourceType) { }
@@ -59,13 +77,34 @@
       // The handler is attached just before CreateDesktopObjectPool, so failures raised during
       // pool creation can reach OnHandleFailure.
       this.desktopObjectPool.HandleFailureEvent += new HandleFailure(desktopObjectPool_HandleFailureEvent);
-      CreateDesktopObjectPool();
-
-      DoPostCreate();
+      _poolCreateFailures.Clear();
+      _recordPoolCreateFailures = true;
+      try
+      {
+        CreateDesktopObjectPool();
+      }
+      finally
+      {
+        // Failures raised from here on no longer belong to pool creation.
+        _recordPoolCreateFailures = false;
+      }
+
+      // The derived class is only asked when there was a failure.
+      if (_poolCreateFailures.Count == 0 || DoPoolCreateFailed())
+      {
+        DoPostCreate();
+      }
     }
 
     void desktopObjectPool_HandleFailureEvent(FailureStructure failureStructure)
     {
+      // Recorded here and not in OnHandleFailure, so that an override which does not call its base
+      // cannot lose a failure.
+      if (_recordPoolCreateFailures && failureStructure != null)
+      {
+        _poolCreateFailures.Add(failureStructure);
+      }
+
       OnHandleFailure(failureStructure);
     }
 
@@ -94,6 +133,9 @@
         this.desktopObjectPool.HandleFailureEvent -= new HandleFailure(desktopObjectPool_HandleFailureEvent);
       }
       ObjectTable.Clear();
+
+      // Cleared last, so that DoDestroy can still see how pool creation went.
+      _poolCreateFailures.Clear();
     }
 
     #endregion
@@ -117,6 +159,18 @@
 
     protected virtual void DoCreate(IDesktopApplicationCreateInfo createInfo)
     { }
+
+    /// <summary>
+    /// Called once after the pool has been created if failures were raised meanwhile; they can be
+    /// read from PoolCreateFailures.
+    /// </summary>
+    /// <returns>
+    /// True to go on with DoPostCreate, which is the default; false to leave it out.
+    /// </returns>
+    protected virtual bool DoPoolCreateFailed()
+    {
+      return true;
+    }
 
     protected virtual void DoPostCreate()
     { }
